When the dragon treasure round tallies its prizes, slots are collected strictly in grid order. A jackpot in an early slot is counted first, and the tally then trails off with small prizes.

Designers should be able to choose, per controller in the inspector, that jackpot slots are collected after all the others, from the smallest jackpot to the largest. They should also be able to set an extra wait before the first jackpot, used once some other prize has been counted.

Both are off by default, existing scenes must play as they do today, and the final total never changes.

The tally at the end of MainRoutine walks grid.AllSlots from index 0 upwards. For each slot whose Symbol is in SymbolsToStick it works out a prize, puts it in bangUpText, and adds it to winPrize. So the order in which the player sees prizes arrive is simply the order of the array, and nothing in the loop looks at how large or how special a prize is.

That is a presentation weakness in a bonus round. A slot whose JackpotType is also in SymbolsToStick pays the paytable prize rather than its own, and those are probably the largest amounts on the grid. If such a slot sits at index 0, the best moment of the round happens first and everything after it feels like leftovers. There is no field next to moveTextDuration that lets a designer change this.

Take four slots: a jackpot worth 5000 at index 0, an ordinary prize of 50 at index 1, a slot that does not stick at index 2, and an ordinary prize of 200 at index 3. Under the present loop the total win reads 5000, then 5050, then 5250. With the new option on, the visiting order becomes 1, 2, 3, 0, and the total reads 50, then 250, then 5250. The sum is the same and only the path to it differs.

I want this as an inspector setting, not a new fixed order, because the present order may be deliberate in some scenes. A serialized bool named collectJackpotsLast defaults to false, and scenes saved before the field exists get that default too. With it off, GetCollectionOrder returns the indices from 0 to Length - 1 untouched, so the loop visits exactly the slots it visits now, in the same sequence.

The order is expressed as a list of slot indices. One alternative is to run the loop twice, first for ordinary slots and then for jackpots, but that duplicates the whole body with its tween, sound and pause. Another is to sort grid.AllSlots itself, which is out of the question: the grid class reads its slots by position, for instance through RedEggIndex, so moving elements around could point it at the wrong slot. A separate list leaves the grid alone and keeps a single loop body.

I keep every index in that list, including slots that do not stick, and leave the Symbol check inside the loop. This matters for the 0.25 second pause. Today it is skipped only when i is the last index of the array, whether or not that slot is sticky. If I filtered the list down to sticky slots, the pause after the final collected prize would vanish in rounds where the last array slot is empty, and that would alter the timing for everyone with the option off.

The pause condition then has to compare against the list's Count. The list holds each index once, so the number equals AllSlots.Length - 1, but the meaning is now the last position visited and not the last slot on the grid, and the comment beside it has to say so. Had I compared the slot index instead, the ordinary prize at index 3 in the example above would lose its pause just before the jackpot, which is the worst place to lose it.

Several jackpots need an order among themselves, and ascending by prize is the natural one for a build-up. Suppose index 0 pays 50, index 1 is a jackpot of 1000, index 2 is a jackpot of 250, and index 3 does not stick. The present loop shows 50, 1050, 1300 and then waits a further 0.25 seconds because index 2 is not the last. With the option on the order is 0, 3, 2, 1, the totals are 50, 300, 1300, and no pause follows the last one. OrderBy is stable, so equal jackpots stay in grid order.

To sort by prize I need the jackpot's amount before the loop reaches it, so the paytable lookup moves into TryGetJackpotPrize, which both the sort and the loop use. Having one place for GetPaytableElement with its true and 3 arguments means the sort cannot disagree with what is paid. The test for a jackpot slot likewise becomes IsJackpotSlot, which asks for both a sticky Symbol and a sticky JackpotType, just as the nested checks do now.

The missing paytable element deserves care. At present, when GetPaytableElement returns null, slotPrize stays at the slot's own value and bangUpText is not given a new text. I keep that exactly: the loop's else-if branch only runs when a prize is found. For sorting, such a slot falls back to GetCurrentPrize, the same amount that will be added to the total, so it still lands in a sensible position.

The extra wait is a float, jackpotCollectDelay, defaulting to 0. It applies once, at the position where the first jackpot stands in the list, which GetCollectionOrder hands back through an out parameter. That value is -1 when the option is off or no slot carries a jackpot, so no position can match it. I also require winPrize to be above zero. The wait exists to separate jackpots from ordinary prizes, and if nothing has been counted yet there is nothing to separate; it also avoids leaving bangUpText on screen, already active, with whatever text it last held.

With the first example and a delay of 0.5, the prize of 200 lands, and since it is not at the last position the usual 0.25 seconds pass. Then the loop reaches position 3, the first jackpot, and waits another 0.5 before showing 5000. I use the same RequestWaitForSeconds call with the same flags as the neighbouring pause, so the two waits follow the same timing rules. A zero or negative value adds no wait at all.

Reading prizes early is the one assumption I would check. With the option on, GetCurrentPrize may be called during the sort and again in the loop, so it must not change anything as it reads; its name and its use suggest that it does not. The order is fixed before the first prize is collected, so what the loop later does to a slot's text cannot affect the sorting. The play counter and its event are untouched, so the video deck window that subscribes to OnPlaysValueChangedEvent gets what it gets now.

A test should pin the sequence of values passed to SetTotalWin for both examples, with the option off and on, and check that the last value agrees in each pair. It should also cover a grid with no jackpots, where both settings must give the same sequence and no extra wait, a grid holding only jackpots, where the delay must not fire, and a jackpot with no paytable element, which must still add the slot's own prize.

@@ -1,7 +1,8 @@
 /*
  * Runs a bonus round that plays an intro timeline, replays a list of plays from the round's data
  * on a bonus grid, and then collects the prizes of the symbols that stayed on the grid, one slot
- * at a time. Setup starts StartSetupRoutine, which reads the current grid data, shows the first
+ * at a time, with jackpots last when collectJackpotsLast is on. Setup starts StartSetupRoutine,
+ * which reads the current grid data, shows the first
  * spin and plays the transition timeline. When that timeline stops, MainRoutine runs the plays and
  * the prize tally, then runs InvokeBeforeBonusEnd for the end popup and the return to the main
  * grid. Skip can cut MainRoutine short at any point and goes straight to the same ending. The play
@@ -66,6 +67,16 @@
         [SerializeField] private TextMeshProUGUI bangUpText;
         [SerializeField] private Transform WinTextAnchor;
         [SerializeField] private float moveTextDuration;
+        /// <summary>
+        /// When on, the tally collects jackpot slots after all the others, from the smallest jackpot
+        /// to the largest; when off, slots are collected in grid order.
+        /// </summary>
+        [SerializeField] private bool collectJackpotsLast;
+        /// <summary>
+        /// Extra seconds before the first jackpot once another prize has been counted; only used
+        /// while collectJackpotsLast is on, and 0 adds no wait.
+        /// </summary>
+        [SerializeField] private float jackpotCollectDelay;
         [SerializeField] private ImageButton skipButton;
         [SerializeField] private float transitionDelay;
         [Header("SFX")]
@@ -228,7 +239,7 @@
 
         /// <summary>
         /// Resets the egg state, enables Skip, runs the plays one by one, then tallies the prizes
-        /// of the slots that stayed on the grid.
+        /// of the slots that stayed on the grid, in the order given by GetCollectionOrder.
         /// </summary>
         System.Collections.IEnumerator MainRoutine()
         {
@@ -284,32 +295,35 @@
 
             // Only slots whose symbol is in SymbolsToStick count. For example, sticky slots paying
             // 50 and 200 set the total win to 50 and then 250.
-            for (int i = 0; i < grid.AllSlots.Length; i++)
+            List<int> collectionOrder = GetCollectionOrder(out int firstJackpotPosition);
+            for (int i = 0; i < collectionOrder.Count; i++)
             {
                 if (isSkipped)
                 {
                     break;
                 }
-                var slot = grid.AllSlots[i];
+                int slotIndex = collectionOrder[i];
+                var slot = grid.AllSlots[slotIndex];
                 int slotPrize = slot.GetCurrentPrize();
                 if (grid.SymbolsToStick.Contains(slot.Symbol))
                 {
+                    // The extra wait sets the jackpots apart from the prizes counted before them,
+                    // so it is left out when nothing has been counted yet.
+                    if (i == firstJackpotPosition && winPrize > 0 && jackpotCollectDelay > 0f)
+                    {
+                        yield return YieldInstructionUtility.RequestWaitForSeconds(jackpotCollectDelay, true, false);
+                    }
                     // A slot whose jackpot type is not sticky pays its own prize; otherwise the
                     // jackpot's paytable prize replaces it, and if no paytable element is found
                     // the slot's own prize is kept and the text isn't updated.
-                    if (!grid.SymbolsToStick.Contains(slot.JackpotType))
+                    if (!IsJackpotSlot(slotIndex))
                     {
                         bangUpText.text = PulltabsUtility.FormatCash(slotPrize, false);
                     }
-                    else
-                    {
-                        var paytableElement = Singleton<AbstractGameController>.Instance.ServerData.GetCurrentPaytable()
-                            .GetPaytableElement(slot.JackpotType, true, 3);
-                        if (paytableElement != null)
-                        {
-                            bangUpText.text = PulltabsUtility.FormatCash(paytableElement.prize, false);
-                            slotPrize = paytableElement.prize;
-                        }
+                    else if (TryGetJackpotPrize(slotIndex, out int jackpotPrize))
+                    {
+                        bangUpText.text = PulltabsUtility.FormatCash(jackpotPrize, false);
+                        slotPrize = jackpotPrize;
                     }
                     bangUpText.transform.position = slot.PrizeTextPosition;
                     // Zeroing the slot's text while the copy flies off shows the prize leaving the
@@ -322,9 +336,9 @@
                     bangUpText.text = string.Empty;
                     winPrize += slotPrize;
                     infoPanel.SetTotalWin(winPrize);
-                    // The 0.25 s pause is skipped only after the last slot of the array, even when
-                    // that slot isn't sticky.
-                    if (i < grid.AllSlots.Length - 1)
+                    // The 0.25 s pause is skipped only at the last position of the collection
+                    // order, even when the slot there isn't sticky.
+                    if (i < collectionOrder.Count - 1)
                     {
                         yield return YieldInstructionUtility.RequestWaitForSeconds(0.25f, true, false);
                     }
@@ -334,6 +348,55 @@
             // Started as its own coroutine, not yielded, so MainRoutine ends while the ending
             // plays.
             StartCoroutine(InvokeBeforeBonusEnd());
+        }
+
+        /// <summary>
+        /// Lists every index of grid.AllSlots once, in the order the tally visits them. Slots that
+        /// aren't sticky are included, and the tally passes over them.
+        /// </summary>
+        /// <param name="firstJackpotPosition">
+        /// Position in the list of the first jackpot slot, or -1 if no jackpots were moved to the end.
+        /// </param>
+        private List<int> GetCollectionOrder(out int firstJackpotPosition)
+        {
+            firstJackpotPosition = -1;
+            List<int> order = Enumerable.Range(0, grid.AllSlots.Length).ToList();
+            if (!collectJackpotsLast)
+            {
+                return order;
+            }
+
+            // OrderBy is stable, so jackpots with equal prizes stay in grid order.
+            List<int> jackpots = order
+                .Where(index => IsJackpotSlot(index))
+                .OrderBy(index => TryGetJackpotPrize(index, out int jackpotPrize)
+                    ? jackpotPrize
+                    : grid.AllSlots[index].GetCurrentPrize())
+                .ToList();
+            if (jackpots.Count > 0)
+            {
+                order.RemoveAll(index => IsJackpotSlot(index));
+                firstJackpotPosition = order.Count;
+                order.AddRange(jackpots);
+            }
+            return order;
+        }
+
+        private bool IsJackpotSlot(int slotIndex)
+        {
+            var slot = grid.AllSlots[slotIndex];
+            return grid.SymbolsToStick.Contains(slot.Symbol) && grid.SymbolsToStick.Contains(slot.JackpotType);
+        }
+
+        /// <summary>
+        /// Returns false, with a prize of 0, when the paytable has no element for the slot's jackpot.
+        /// </summary>
+        private bool TryGetJackpotPrize(int slotIndex, out int jackpotPrize)
+        {
+            var paytableElement = Singleton<AbstractGameController>.Instance.ServerData.GetCurrentPaytable()
+                .GetPaytableElement(grid.AllSlots[slotIndex].JackpotType, true, 3);
+            jackpotPrize = paytableElement != null ? paytableElement.prize : 0;
+            return paytableElement != null;
         }
 
         /// <summary>
